Each quantity in the GRAPH menu also has a table in the DATA menu, but the main window treats the two as unrelated. Someone looking at the mean free path chart who wants the numbers has to go back, open DATA and find the same quantity again, and the same holds the other way round. Let the user switch between the chart and the table of the open quantity directly, with F6 or a right-click in the child area. Back should then return to the menu of the view now showing. Views without a counterpart stay as they are, and so do the existing buttons, titles and energy prompt.

The GRAPH and DATA menus offer the same seven quantities, from cross sections to electron density, yet nothing in the code says so. A GRAPH handler passes a new form and a title to OpenGraphForm, and a DATA handler passes a calculate action, a bind action and a title to OpenDataForm. Once either method returns, the window has no record of which quantity is open, so it has nothing to switch on. The link exists only in the resemblance of the handler names.

The need is therefore first a matter of data. I want each quantity described once, with everything both views require: how to build its chart, the chart title, the calculate and bind methods, and the table title. A small private class holds those five values and seven static instances hold the quantities. Both menus then read from the same instance, so a chart can always find its own table.

The titles need care because they are not the same text. The chart says "Mean free path" while the table says "Mean Free Path", and the half-value layer and the others differ in the same way. These strings reach the bottom label and the table heading, so I keep two titles per quantity rather than derive one from the other.

I could instead let each handler pass the opposite button and have the switch call PerformClick on it. That looks shorter, but PerformClick does nothing on a control that is not visible, and the menus are most likely hidden while a child form is open, given the name HideAllMenu_BackOnly. Calling the opposite handler directly avoids that but scatters the pairing over fourteen places. One description per quantity is easier to check by eye.

The handlers keep their names and signatures. The designer layout presumably wires them by name, and the graph tests open a chart through a handler name given as a string, so merging them into one generic handler would break callers. Each becomes a single call that names its quantity.

Evaluation order matters in OpenGraphForm. Today the chart form is an argument, so it is constructed before isChart and isGraphPanelOpen are set. If a chart constructor reads either flag, moving the construction would change what it sees. I call the factory as the first statement, which keeps that order. OpenDataForm keeps its own order too: flags, then ShowEnergyForm, then the table's constructor.

To know whether switching makes sense, the window remembers the last paired form, its quantity and whether it is the chart. That memory alone is not enough, because CHECK, the X-ray edges, the buildup table and the composition forms all go through OpenChildForm without touching it. So the test also requires that MyControlsChangeable.activeForm is that same form and that it is not disposed. Any other opening replaces activeForm and ends the pairing by itself, and those paths need no change.

Back and RESET clear the remembered form explicitly. BackButtonFunction probably closes the child, but whether it also resets activeForm still has to be checked, and I would rather not depend on it. After RESET the composition is zeroed, so opening a view of it with a stray F6 would be wrong. One assignment in each handler settles both cases.

The panel flags need one extra step. OpenGraphForm sets isGraphPanelOpen and OpenDataForm sets isDataPanelOpen, and neither clears the other. After a direct switch both would be true, and back could not tell which menu to reopen. The switch sets the flag of the view being left to false before opening the other. I keep that in the switch rather than in the two open methods, so an ordinary menu click behaves exactly as it does now.

Take the mean free path chart. Today ButtonGraphMeanFreePath_Click passes a ChildFormGraphMeanFreePath and "Mean free path", and F6 has no handling in this form. With the change, the same click opens the same chart under the same title and remembers the quantity. F6 then sets isGraphPanelOpen to false, isChart to false and isDataPanelOpen to true, shows the energy form, and opens the table titled "Mean Free Path". Going the other way from the electron density table, F6 sets isDataPanelOpen to false and isChart and isGraphPanelOpen to true, and opens the chart titled "Electron density" with no energy prompt.

For the key I override ProcessCmdKey on the main form. A key pressed in a control of the docked child travels up through its parents, so it arrives there even when the chart or grid has the focus. The override takes only a plain F6, and only while a paired view is open; everything else goes to the base method. The energy form is probably modal, in which case keys typed there never reach this path.

A key nobody knows about is of little use, so a one-item context menu names the switch and shows the key beside it. I attach it to panelChildForm, not to every child form: a right-click that a child does not handle passes up to its parent, while a control with its own menu keeps it. It also means a single strip for the life of the window, with no strip destroyed from inside its own click when the child closes. Its Opening handler cancels when there is no pair, so CHECK and the composition forms show nothing new, and otherwise sets the text to "Show as table" or "Show as graph". Whether the designer already gives the panel a context menu has to be checked, though I think it unlikely. The strip is disposed together with the form, and CancelEventArgs brings in System.ComponentModel.

One assumption concerns availability. Some quantities are probably restricted when no density is entered, and the constructor hands over the same five quantities from each menu for that purpose. If the rules match on both sides, as seems likely, a view that could be opened implies its counterpart could be too, and the switch needs no further gate. That is worth confirming in MyControlsChangeable, as is the expectation that a chart form does its own calculation instead of relying on what an earlier table left behind.

A test should open each of the seven charts through its handler, switch, and check that activeForm is a ChildFormDataTable and that the bottom label carries the table title, then switch back and find the right chart type. It should pin that exactly one of isGraphPanelOpen and isDataPanelOpen is true after a switch. It should also cover the refusals: after CHECK, after the X-ray edges, after back and after RESET, F6 must leave activeForm alone. The energy prompt has to be answered or dismissed in such a test, just as for the DATA handlers now.

@@ -5,8 +5,11 @@
  * OpenChildForm, which closes the form stored in MyControlsChangeable.activeForm before docking
  * the new one, so only one child is live at a time. Graph, data and buildup paths set MyVariables
  * flags before opening. RESET clears the shared composition entry held in MyVariables.
+ * The seven quantities found in both the GRAPH and the DATA menu are declared once, each with its
+ * chart and its table, so F6 or a right-click can switch from one view to the other.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObriTra;
 
@@ -18,6 +21,71 @@
     /// </summary>
     public partial class TheMainForm : Form
     {
+        /// <summary>
+        /// A quantity found in both menus: what its chart and its table need in order to open.
+        /// </summary>
+        private sealed class PairedQuantity
+        {
+            public readonly Func<Form> CreateGraphForm;
+            public readonly string GraphTitle;
+            public readonly Action Calculate;
+            public readonly Action<DataGridView> Bind;
+            public readonly string DataTitle;
+
+            public PairedQuantity(Func<Form> createGraphForm, string graphTitle, Action calculate, Action<DataGridView> bind, string dataTitle)
+            {
+                CreateGraphForm = createGraphForm;
+                GraphTitle = graphTitle;
+                Calculate = calculate;
+                Bind = bind;
+                DataTitle = dataTitle;
+            }
+        }
+
+        // The chart title and the table title differ in case, so each quantity carries both.
+        private static readonly PairedQuantity quantityCrossSections = new PairedQuantity(
+            () => new ChildFormGraphCrossSections(), "Cross sections",
+            MyMethodsDataResults.CalculateForDisplay_XS,
+            MyMethodsDataResults.BindCrossSectionToDataGridView, "Cross Sections");
+
+        private static readonly PairedQuantity quantityMassAttenuationCoefficient = new PairedQuantity(
+            () => new ChildFormGraphMassAttenuationCoefficient(), "Mass attenuation coefficient",
+            MyMethodsDataResults.CalculateForDisplay_MAC,
+            MyMethodsDataResults.BindMassAttenuationCoefficientToDataGridView, "Mass Attenuation Coefficient");
+
+        private static readonly PairedQuantity quantityLinearAttenuationCoefficient = new PairedQuantity(
+            () => new ChildFormGraphLinearAttenuationCoefficient(), "Linear attenuation coefficient",
+            MyMethodsDataResults.CalculateForDisplay_LAC,
+            MyMethodsDataResults.BindLinearAttenuationCoefficientToDataGridView, "Linear Attenuation Coefficient");
+
+        private static readonly PairedQuantity quantityMeanFreePath = new PairedQuantity(
+            () => new ChildFormGraphMeanFreePath(), "Mean free path",
+            MyMethodsDataResults.CalculateForDisplay_MFP,
+            MyMethodsDataResults.BindMeanFreePathToDataGridView, "Mean Free Path");
+
+        private static readonly PairedQuantity quantityHalfValueLayer = new PairedQuantity(
+            () => new ChildFormGraphHalfValueLayer(), "Half-value layer",
+            MyMethodsDataResults.CalculateForDisplay_HVL,
+            MyMethodsDataResults.BindHalfValueLayerToDataGridView, "Half-value Layer");
+
+        private static readonly PairedQuantity quantityEffectiveAtomicNumber = new PairedQuantity(
+            () => new ChildFormGraphEffectiveAtomicNumber(), "Effective atomic number",
+            MyMethodsDataResults.CalculateForDisplay_Zeff,
+            MyMethodsDataResults.BindEffectiveAtomicNumberToDataGridView, "Effective Atomic Number");
+
+        private static readonly PairedQuantity quantityElectronDensity = new PairedQuantity(
+            () => new ChildFormGraphElectronDensity(), "Electron density",
+            MyMethodsDataResults.CalculateForDisplay_Neff,
+            MyMethodsDataResults.BindElectronDensityToDataGridView, "Electron Density");
+
+        // The last chart or table opened from a paired quantity. It counts only while it is still
+        // MyControlsChangeable.activeForm; see IsPairedViewOpen.
+        private Form pairedForm;
+        private PairedQuantity pairedQuantity;
+        private bool pairedFormIsGraph;
+
+        private readonly ToolStripMenuItem menuItemSwitchView = new ToolStripMenuItem();
+
         public TheMainForm()
         {
             // This must run first: the control fields are null until InitializeComponent creates
@@ -52,6 +120,17 @@
             MyControlsChangeable.buttonColorGraphEffectiveAtomicNumber = buttonGraphEffectiveAtomicNumber;
             MyControlsChangeable.buttonColorGraphElectronDensity = buttonGraphElectronDensity;
 
+            // The menu sits on the panel, not on each child form: a right-click that a child does
+            // not handle itself is passed up to the panel.
+            ContextMenuStrip menuSwitchView = new ContextMenuStrip();
+            // The key is only displayed here; ProcessCmdKey acts on it.
+            menuItemSwitchView.ShortcutKeyDisplayString = "F6";
+            menuItemSwitchView.Click += MenuItemSwitchView_Click;
+            menuSwitchView.Items.Add(menuItemSwitchView);
+            menuSwitchView.Opening += MenuSwitchView_Opening;
+            panelChildForm.ContextMenuStrip = menuSwitchView;
+            Disposed += (sender, e) => menuSwitchView.Dispose();
+
             // This is called only after every reference above has been assigned. RESET ends with
             // the same call.
             MyControlsChangeable.Step1_InitialHideControls();
@@ -88,28 +167,108 @@
         /// <summary>
         /// Opens a chart; back returns with the GRAPH panel open.
         /// </summary>
-        private void OpenGraphForm(Form graphForm, string title)
-        {
+        private void OpenGraphForm(PairedQuantity quantity)
+        {
+            // The chart is constructed before the flags below change.
+            Form graphForm = quantity.CreateGraphForm();
             // The flags are set before OpenChildForm, so they already hold when
             // HideAllMenu_BackOnly runs. OpenDataForm sets isChart to false; the X-ray edge,
             // buildup and CHECK paths leave it as it was.
             MyVariables.isChart = true;
             MyVariables.isGraphPanelOpen = true;
-            OpenChildForm(graphForm, title);
+            OpenChildForm(graphForm, quantity.GraphTitle);
+            RememberPairedView(graphForm, quantity, true);
         }
 
         /// <summary>
         /// Asks for the energies, then opens the table; back returns with the DATA panel open.
         /// </summary>
-        private void OpenDataForm(Action calculate, Action<DataGridView> bind, string title)
+        private void OpenDataForm(PairedQuantity quantity)
         {
             MyVariables.isChart = false;
             MyVariables.isDataPanelOpen = true;
             // The energy form is shown before the table form is even constructed. calculate and
             // bind are passed to ChildFormDataTable without being run here.
             MyControlsChangeable.ShowEnergyForm();
-            OpenChildForm(new ChildFormDataTable(title, calculate, bind), title);
-        }
+            Form tableForm = new ChildFormDataTable(quantity.DataTitle, quantity.Calculate, quantity.Bind);
+            OpenChildForm(tableForm, quantity.DataTitle);
+            RememberPairedView(tableForm, quantity, false);
+        }
+
+        #region Switch between graph and table
+        /// <summary>
+        /// Notes which quantity the open child form shows, and whether as a chart or as a table.
+        /// </summary>
+        private void RememberPairedView(Form childForm, PairedQuantity quantity, bool isGraph)
+        {
+            pairedForm = childForm;
+            pairedQuantity = quantity;
+            pairedFormIsGraph = isGraph;
+        }
+
+        /// <summary>
+        /// True while the open child form is a chart or table that has a counterpart.
+        /// </summary>
+        private bool IsPairedViewOpen()
+        {
+            // CHECK, the X-ray edges, the buildup factors and the composition forms replace
+            // activeForm without calling RememberPairedView, so the comparison fails for them.
+            return pairedForm != null
+                && pairedForm.IsDisposed == false
+                && MyControlsChangeable.activeForm == pairedForm;
+        }
+
+        /// <summary>
+        /// Replaces the open chart by the table of the same quantity, or the table by the chart.
+        /// </summary>
+        private void SwitchPairedView()
+        {
+            if (IsPairedViewOpen() == false)
+            {
+                return;
+            }
+
+            // The flag of the view being left is cleared, so back returns only to the menu of the
+            // view that is opened now.
+            if (pairedFormIsGraph)
+            {
+                MyVariables.isGraphPanelOpen = false;
+                OpenDataForm(pairedQuantity);
+            }
+            else
+            {
+                MyVariables.isDataPanelOpen = false;
+                OpenGraphForm(pairedQuantity);
+            }
+        }
+
+        private void MenuSwitchView_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a counterpart there is nothing to offer, and no menu appears.
+            if (IsPairedViewOpen() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemSwitchView.Text = pairedFormIsGraph ? "Show as table" : "Show as graph";
+        }
+
+        private void MenuItemSwitchView_Click(object sender, EventArgs e)
+        {
+            SwitchPairedView();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed inside the docked child form are passed up to this window as well.
+            if (keyData == Keys.F6 && IsPairedViewOpen())
+            {
+                SwitchPairedView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Gates
         private void ButtonHomeCompositionEntry_Click(object sender, EventArgs e)
@@ -144,6 +303,8 @@
             MyVariables.Density = 0;
             MyVariables.EntryNameForFile = "";
             labelTextBottomMain.Text = "Home";
+            // The composition is gone, so there is no view left to switch.
+            pairedForm = null;
             // The data is reset before the controls return to their starting state, the same call
             // the constructor ends with.
             MyControlsChangeable.Step1_InitialHideControls();
@@ -151,7 +312,9 @@
 
         private void ButtonBackToHome_Click(object sender, EventArgs e)
         {
-            // Back is handled entirely by MyControlsChangeable.
+            // The view is forgotten first, so F6 does nothing once the menus are back. The rest is
+            // handled by MyControlsChangeable.
+            pairedForm = null;
             MyControlsChangeable.BackButtonFunction();
         }
         #endregion
@@ -177,77 +340,78 @@
         #region GRAPH
         private void ButtonGraphCrossSections_Click(object sender, EventArgs e)
         {
-            // All seven GRAPH buttons go through OpenGraphForm with a fresh form instance.
-            OpenGraphForm(new ChildFormGraphCrossSections(), "Cross sections");
+            // All seven GRAPH buttons go through OpenGraphForm, which builds a fresh form instance
+            // from the quantity.
+            OpenGraphForm(quantityCrossSections);
         }
 
         private void ButtonGraphMassAttenuationCoefficient_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphMassAttenuationCoefficient(), "Mass attenuation coefficient");
+            OpenGraphForm(quantityMassAttenuationCoefficient);
         }
 
         private void ButtonGraphLinearAttenuationCoefficient_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphLinearAttenuationCoefficient(), "Linear attenuation coefficient");
+            OpenGraphForm(quantityLinearAttenuationCoefficient);
         }
 
         private void ButtonGraphMeanFreePath_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphMeanFreePath(), "Mean free path");
+            OpenGraphForm(quantityMeanFreePath);
         }
 
         private void ButtonGraphHalfValueLayer_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphHalfValueLayer(), "Half-value layer");
+            OpenGraphForm(quantityHalfValueLayer);
         }
 
         private void ButtonGraphEffectiveAtomicNumber_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphEffectiveAtomicNumber(), "Effective atomic number");
+            OpenGraphForm(quantityEffectiveAtomicNumber);
         }
 
         private void ButtonGraphElectronDensity_Click(object sender, EventArgs e)
         {
-            OpenGraphForm(new ChildFormGraphElectronDensity(), "Electron density");
+            OpenGraphForm(quantityElectronDensity);
         }
         #endregion
 
         #region DATA
         private void ButtonDataCrossSections_Click(object sender, EventArgs e)
         {
-            // Each DATA handler pairs a CalculateForDisplay action with its matching Bind method
-            // and the capitalised table title.
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_XS, MyMethodsDataResults.BindCrossSectionToDataGridView, "Cross Sections");
+            // These seven handlers name the same quantities as the GRAPH handlers; the quantity
+            // holds the CalculateForDisplay action, its Bind method and the table title.
+            OpenDataForm(quantityCrossSections);
         }
 
         private void ButtonDataMassAttenuationCoefficient_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_MAC, MyMethodsDataResults.BindMassAttenuationCoefficientToDataGridView, "Mass Attenuation Coefficient");
+            OpenDataForm(quantityMassAttenuationCoefficient);
         }
 
         private void ButtonDataLinearAttenuationCoefficient_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_LAC, MyMethodsDataResults.BindLinearAttenuationCoefficientToDataGridView, "Linear Attenuation Coefficient");
+            OpenDataForm(quantityLinearAttenuationCoefficient);
         }
 
         private void ButtonDataMeanFreePath_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_MFP, MyMethodsDataResults.BindMeanFreePathToDataGridView, "Mean Free Path");
+            OpenDataForm(quantityMeanFreePath);
         }
 
         private void ButtonDataHalfValueLayer_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_HVL, MyMethodsDataResults.BindHalfValueLayerToDataGridView, "Half-value Layer");
+            OpenDataForm(quantityHalfValueLayer);
         }
 
         private void ButtonDataEffectiveAtomicNumber_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_Zeff, MyMethodsDataResults.BindEffectiveAtomicNumberToDataGridView, "Effective Atomic Number");
+            OpenDataForm(quantityEffectiveAtomicNumber);
         }
 
         private void ButtonDataElectronDensity_Click(object sender, EventArgs e)
         {
-            OpenDataForm(MyMethodsDataResults.CalculateForDisplay_Neff, MyMethodsDataResults.BindElectronDensityToDataGridView, "Electron Density");
+            OpenDataForm(quantityElectronDensity);
         }
 
         private void ButtonDataXrayAbsorptionEdges_Click(object sender, EventArgs e)
